Completing a chapter is only protected against repeats for two seconds from the moment it starts. If saving takes longer, a second notification runs everything again, posting progress twice and possibly advancing twice. If saving fails quickly, an immediate retry is silently dropped.

A repeat for the same chapter should be ignored while its completion is still saving, for at most a minute, and for two seconds after its progress is accepted. A failed save should be repeatable at once, even while the error box is open. When attempts overlap after that minute, only the first accepted one may move the learner on.

The guard at the top of ExecuteAsync remembers one chapter and one time. When a notification arrives for the same chapter id and less than 2 seconds have passed since passTime, it returns. Otherwise it writes passChapter and passTime straight away and begins the work. So the window is anchored to the start of an attempt and knows nothing about how that attempt goes.

That is wrong in both directions. The work contains awaited requests, PostLearningProgress among them, and the header comment says project chapters may upload and post a draft first. Any of that can outlast 2 seconds on a slow connection. Once it does, the guard opens while the first attempt is still running, and a second one goes through the same steps beside it. In the other direction, an attempt that fails early has already claimed the window, so a prompt retry returns without a word.

With numbers: a completion starts at 10.0 s and is still waiting on the network when the same chapter is reported again at 12.1 s. Under the present lines the difference is 2.1, the comparison with 2 is false, and a second run begins. Under the new lines the first run is still registered and 2.1 seconds old, well under 60, so the repeat is ignored.

The second example is the failure. The attempt starts at 10.0 s, PostLearningProgress returns with a nonzero errorCode at 10.4 s, and the learner tries again at 11.5 s. Today the difference is 1.5, so the retry is dropped. In the new version the failed run has been released and passChapter was never written for it, so the attempt at 11.5 s is processed, provided no earlier acceptance of that chapter is still within its own 2 seconds.

The cause is that one timestamp stands for two different facts: that a completion is under way, and that one has recently succeeded. I separate them. A list of active runs holds the first fact, and passChapter with passTime keeps the second, now written only when progress is accepted. IsRepeatedCompletion asks both questions, and the comparison by chapter id stays as it is.

The smallest alternative is to clear passChapter on failure and leave the rest alone. That cures the dropped retry but not the overlap. Simply lengthening the window cures neither properly, because a longer window makes the failed case worse and any fixed number is still a guess about the network. A single busy flag would cover the overlap, but it would also swallow a completion of a different chapter, which the present condition lets through. A list keyed by chapter keeps that possible.

The state has to be static. The command is registered with a factory that creates a new ChapterCompleteCommand, so a field on the instance would probably not be shared between two notifications. The existing fields are static already, and the new list follows them.

Where a run ends matters as much as where it begins. I end it as soon as the server has accepted the progress, before any follow-up, rather than at the end of the method. What follows probably includes windows that wait for the learner, and holding the chapter as busy for as long as a popup is open would be a different and much stricter rule. For the same reason both error paths that show a message box release the run before awaiting the box, so a retry is not blocked by a dialog nobody has closed yet.

For every other way out I rely on a finally block. The draft step probably has early returns of its own, and with finally they need no individual handling. Releasing is removal of that very run object from the list, so doing it twice is harmless. It is also harmless for a notification that was ignored, because its run is still null and removing null from the list does nothing. Using a run object rather than the chapter as the entry is deliberate: a late exception in an older attempt then cannot release a newer attempt for the same chapter.

A lock that lasts as long as a request carries a new risk: if a request never returns, the chapter would stay blocked until the application restarts. Whether the web layer always times out still has to be checked, so I do not depend on it. A run stops blocking once it is 60 seconds old. A genuinely slow upload beyond that falls back to roughly what happens today, where a repeat is processed.

That limit means two attempts for one chapter can still overlap, so acceptance needs a rule. The first attempt whose progress is accepted drops every other active run for that chapter id. When an older attempt comes back later, AcceptRun finds its run gone and returns false, and the method stops before storing the response or advancing. If the newer attempt fails instead, the older run is still in the list, and its success counts normally. Both posts may still reach the server in this rare case, but only one of them moves the learner on.

One shift in timing is visible and intended. If a completion starts at 10.0 s and is accepted at 10.5 s, a repeat at 12.1 s is processed today, since 2.1 seconds have passed since the start. Under the new rule only 1.6 seconds have passed since acceptance, so it is ignored, and the chapter opens again at 12.5 s. Measuring from acceptance is the more useful meaning, because a stray second notification is most harmful just after the first one has succeeded.

An exception after acceptance, for instance while reading the response body, does not reopen the chapter at once. The server has taken the progress by then, so the 2 second window applies as for any success. The tracking codes, logged texts and message box contents in the two error paths keep their wording. The comment at the guard and the header comment both describe the old timing, so they have to change with the code.

Tests should pin down a repeat at 2.1 seconds while the post is pending, expecting a single PostLearningProgress call, and a retry directly after a nonzero errorCode, expecting a second call even with the message box still open. A completion of another chapter during a pending one should still go through. The overlap case deserves its own test: let one attempt hang past 60 seconds, have a second accepted, then let the first return and check that no further CMD_START_CHAPTER or popup follows. Since the state is static, such tests must reset it or use distinct chapter ids.

@@ -1,9 +1,11 @@
 /*
  * Handles chapter completion: for project-type chapters it can first upload the current sb3
  * project and post it as a draft, then posts learning progress, stores the returned progress and
- * either finishes the unit, shows a chapter-complete popup or starts the next chapter. Repeated
- * notifications for the same chapter within 2 seconds are ignored through the static passChapter
- * and passTime, which every instance shares. Failures are tracked through
+ * either finishes the unit, shows a chapter-complete popup or starts the next chapter. A repeated
+ * notification for a chapter is ignored while a completion of that chapter is still saving (for at
+ * most 60 seconds) and for 2 seconds after its progress was accepted. A completion that fails
+ * before its progress is accepted does not start that window, so it can be repeated at once. The
+ * state behind this is static, so every instance shares it. Failures are tracked through
  * TrackTechKeyPointChapterError with code 20001 or 20030 and logged, and some are also shown in a
  * message box.
  */
@@ -17,6 +19,7 @@
 using LitJson;
 using Scripts.Hotfix.Proxies;
 using PureMVC.Interfaces;
+using System.Collections.Generic;
 
 namespace Scripts.Hotfix
 {
@@ -25,8 +28,28 @@
 /// </summary>
 public class ChapterCompleteCommand : VeryCommand
 {
+    // A repeat within this many seconds after accepted progress is ignored.
+    const float RepeatWindowSeconds = 2f;
+    // A run older than this no longer blocks its chapter, so a request that never returns cannot
+    // lock the chapter for good.
+    const float MaxRunSeconds = 60f;
+
+    // The chapter whose progress was accepted last, and the time of that acceptance.
     static float passTime = 0f;
     static ChapterItem passChapter = null;
+    // Completions whose progress has been neither accepted nor given up yet.
+    static readonly List<CompletionRun> activeRuns = new List<CompletionRun>();
+
+    /// <summary>
+    /// One attempt to complete a chapter, from its notification until its progress is accepted or
+    /// the attempt fails.
+    /// </summary>
+    private class CompletionRun
+    {
+        public ChapterItem chapter;
+        public float startTime;
+    }
+
     public override void Execute(INotification notification)
     {
         ExecuteAsync(notification);
@@ -38,18 +61,18 @@
         var mainProxy = Facade.RetrieveProxy("Scratch2DProxy") as Scratch2DProxy;
         var appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
 
+        CompletionRun run = null;
         try
         {
             // 获取当前章节
             var chapter = mainProxy.GetCurrentChapter();
-            // The timestamp moves only when a completion is processed: same chapter at 10.0 s and
-            // 11.5 s ignores the second, while one at 12.1 s is processed and resets the window.
-            if (passChapter != null && (passChapter.id == chapter.id && (Time.realtimeSinceStartup - passTime) < 2))
+            // The window starts when progress is accepted, not when the notification arrives: with
+            // a start at 10.0 s and acceptance at 14.0 s, repeats are ignored until 16.0 s.
+            if (IsRepeatedCompletion(chapter))
             {
                 return;
             }
-            passChapter = chapter;
-            passTime = Time.realtimeSinceStartup;
+            run = BeginRun(chapter);
             var api = WebAPI.Instance;
 
             bool isSb3Project = chapter.itemType == "PROJECT";
@@ -108,7 +131,15 @@
             {
                 HotLog.Error(api.errorMsg);
                 mainProxy.TrackTechKeyPointChapterError(20030, "PostLearningProgress errorCode " + api.errorCode.ToString());
+                // Released before the box is awaited, so a retry does not depend on closing it.
+                ReleaseRun(run);
                 await UIModule.MsgBox(I18NEx.Str("Error"), I18NEx.Str("PostLearningProgressError"));
+                return;
+            }
+            // From here on the chapter counts as completed; the popups below do not keep it busy.
+            if (!AcceptRun(run))
+            {
+                // A later attempt for this chapter was accepted first and has already moved on.
                 return;
             }
             // The response body is read from the same shared instance, so it reflects the
@@ -169,7 +200,14 @@
         {
             mainProxy.TrackTechKeyPointChapterError(20001, "ChapterComplete " + e.Message);
             HotLog.Error(e.Message);
+            // Does nothing when the progress was already accepted before the exception.
+            ReleaseRun(run);
             await UIModule.MsgBox(I18NEx.Str("Error"), e.Message);
+        }
+        finally
+        {
+            // Covers every early return above; a run that has already ended is not in the list.
+            ReleaseRun(run);
         }
     }
 
@@ -199,5 +237,58 @@
             await Facade.ShowWindowAsync("PopupScratchJumpScene.Main");
         }
     }
+
+    /// <summary>
+    /// Tells whether a notification for this chapter repeats a completion that is still saving or
+    /// whose progress was accepted a moment ago.
+    /// </summary>
+    private static bool IsRepeatedCompletion(ChapterItem chapter)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (activeRuns.Exists(active => active.chapter.id == chapter.id && (now - active.startTime) < MaxRunSeconds))
+        {
+            return true;
+        }
+        return passChapter != null && passChapter.id == chapter.id && (now - passTime) < RepeatWindowSeconds;
+    }
+
+    /// <summary>
+    /// Registers a new attempt, which blocks repeats for its chapter until it ends.
+    /// </summary>
+    private static CompletionRun BeginRun(ChapterItem chapter)
+    {
+        var run = new CompletionRun();
+        run.chapter = chapter;
+        run.startTime = Time.realtimeSinceStartup;
+        activeRuns.Add(run);
+        return run;
+    }
+
+    /// <summary>
+    /// Ends an attempt without recording a completion, so the chapter can be completed again at
+    /// once. Null and attempts that have already ended are ignored.
+    /// </summary>
+    private static void ReleaseRun(CompletionRun run)
+    {
+        activeRuns.Remove(run);
+    }
+
+    /// <summary>
+    /// Ends an attempt whose progress was accepted and starts the repeat window. Returns false when
+    /// another attempt for the same chapter was accepted earlier, in which case the caller must not
+    /// move on again.
+    /// </summary>
+    private static bool AcceptRun(CompletionRun run)
+    {
+        if (!activeRuns.Remove(run))
+        {
+            return false;
+        }
+        // Attempts that outlived MaxRunSeconds may still be waiting; they have lost their turn.
+        activeRuns.RemoveAll(other => other.chapter.id == run.chapter.id);
+        passChapter = run.chapter;
+        passTime = Time.realtimeSinceStartup;
+        return true;
+    }
 }
 }
